The level 10 test spells out every step of entering the level and dragging blue circle 2 inline. It also repeats the step that makes the circle clickable in its winning and losing halves. The drag setup is long enough that the test's actual story, drag then jump wins and jump alone loses, is hard to see. Tidy it so both halves read like the other level tests, without changing what runs or what is checked.

Every other test in this class reads as a short script: enter the level, press a few buttons, then assert `Game.Won` or `Game.Lost`. Mission 10 breaks that pattern. Its body holds about twenty lines of setup. It sets `m_BlueCircle2.raycastTarget = true`, adds a `DragToPoint` to the circle, and fills in `m_Mission`, `m_TargetPos` (150, -200) and the ±320 by ±568 bounds. It runs one frame, builds a pointer event from the parent's origin to the target, and fires begin, drag and end with that event. The `raycastTarget` line appears twice, once for each `Game.Level<Mission10>(10)`, because the helper is added by hand and both halves need the circle clickable as it is in the prefab. That duplication is the real weakness. If the prefab-matching step ever changes, one of the two copies can easily be missed.

I want two private static helpers at the end of the class. One enters level 10 with the circle clickable and returns the mission, so each half starts with a single call. The other takes the mission and performs the whole drag: adding the component, setting the target and bounds, the frame, the pointer event and the three drag calls. The test body then becomes: enter, drag, jump, `Game.Won(5)`; enter, jump, `Game.Lost(5)`. A simpler option is a single helper that enters and drags. I reject it because the losing half needs the entered level without the drag, and keeping the two steps apart is exactly what that half shows.

The order of calls must not change. Today each half calls `Game.Level<Mission10>(10)` and then sets `raycastTarget`. The winning half then adds the component, calls `Host.Frame()` and runs the drag before `Btn_JumpManClick`. The helpers do the same things in the same sequence, so the frame still falls between adding the helper and dragging. The pointer points are still computed from `drag.transform.parent`, with `Vector2.zero` as the press and `drag.m_TargetPos` as the release. The existing comments about clamping, local space and the single event carrying begin, drag and end move with the code, as does the note that the helper sits on blue circle 2 in the prefab. The comment explaining why `raycastTarget` is set moves into the entering helper's summary, where it now covers both halves at once.

Take the winning path as an example. Both today and afterwards the circle ends at the target (150, -200), which lies within the bounds, so the drop is not clamped. `Btn_JumpManClick` is then followed by `Game.Won(5)`. In the losing path both versions produce a fresh level with `raycastTarget` true and no `DragToPoint`, then the jump, then `Game.Lost(5)`. The helpers take and return `Mission10`, which the test already uses, so no new import is needed.

No assertion is dropped or loosened. Both result checks keep their windows at 5, and the level number stays 10. The private helpers are static and touch nothing shared across tests beyond what the inline code already touched, so other tests and test ordering are unaffected.

@@ -119,10 +119,72 @@
     [Fact]
     public void Mission10WinsByDraggingTheCircleAndLosesWithout()
     {
+        var m = EnterMission10();
+        DragCircle2ToTarget(m);
+        m.Btn_JumpManClick();
+        Game.Won(5);
+        // Without the drag, the same jump loses.
+        EnterMission10().Btn_JumpManClick();
+        Game.Lost(5);
+    }
+
+    [Fact]
+    public void Mission11WinsByGrowingAndHittingThriceAndLosesByGold()
+    {
+        var m = Game.Level<Mission11>(11);
+        // The 0.6 s and 1.6 s waits let each jump or climb finish before the next input.
+        m.Btn_GetSetStairs(1); m.Btn_Move(1); m.Btn_Move(1); m.Btn_Jump(); Game.Wait(0.6f);
+        Game.Select("Stairs"); m.Btn_GetSetStairs(2); m.Btn_Jump(); Game.Wait(1.6f);
+        m.Btn_Down(); Game.Wait(0.6f);
+        m.Btn_GetSetStairs(2); Game.Select("Stairs"); m.Btn_Move(-1); m.Btn_GetSetStairs(1); m.Btn_Jump();
+        for (int i = 0; i < 3; i++) { Game.Wait(0.6f); m.Btn_Jump(); }
+        Game.Won(4.5f);
+        m = Game.Level<Mission11>(11);
+        // Five jumps with no stairs lose.
+        for (int i = 0; i < 5; i++) { m.Btn_Jump(); Game.Wait(0.6f); }
+        Game.Lost(4);
+    }
+
+    [Fact]
+    public void Mission12WinsByThePocketDoorAndLosesByTheDoor()
+    {
+        var m = Game.Level<Mission12>(12);
+        m.Btn_Start(); Game.Wait(1);
+        m.Btn_GetPoketDoor(); Game.Select("PoketDoor"); m.Btn_SetSuccessDimension(); m.Btn_SuccessDimensionClick();
+        Game.Won(6);
+        Game.Level<Mission12>(12).Btn_DoorClick();
+        Game.Lost(5);
+    }
+
+    [Fact]
+    public void Mission13WinsByTheOtherCarAndLosesByTheFirst()
+    {
+        var m = Game.Level<Mission13>(13);
+        m.Btn_UpSleepMan(); m.Btn_GetWrench(); Game.Select("Wrench"); m.Btn_RemoveDamp();
+        Game.Select("Wrench"); m.Btn_ExchangeCar(); m.Btn_Value2Change(); m.Btn_Go();
+        Game.Won(5.2f);
+        m = Game.Level<Mission13>(13);
+        m.Btn_Value2Change(); m.Btn_Go();
+        Game.Lost(5.2f);
+    }
+
+    /// <summary>
+    /// Enters mission 10 with blue circle 2 clickable. The drag helper is added by hand in these
+    /// tests, so circle 2's clickable state is set to match the prefab.
+    /// </summary>
+    static Mission10 EnterMission10()
+    {
         var m = Game.Level<Mission10>(10);
-        // The helper is added by hand here, so circle 2's clickable state is set to match the
-        // prefab.
         m.m_BlueCircle2.raycastTarget = true;
+        return m;
+    }
+
+    /// <summary>
+    /// Adds the drag helper to blue circle 2 and drags the circle from the parent's origin onto
+    /// its target.
+    /// </summary>
+    static void DragCircle2ToTarget(Mission10 m)
+    {
         // 拖动助手在预制体里挂在蓝圈 2 上
         var drag = m.m_BlueCircle2.gameObject.AddComponent<DragToPoint>();
         drag.m_Mission = m; drag.m_TargetPos = new Vector2(150, -200);
@@ -137,52 +199,5 @@
         var e = Game.Pointer(Game.ScreenPoint(parent, Vector2.zero), Game.ScreenPoint(parent, drag.m_TargetPos));
         // One event carries begin, drag and end.
         drag.OnBeginDrag(e); drag.OnDrag(e); drag.OnEndDrag(e);
-        m.Btn_JumpManClick();
-        Game.Won(5);
-        m = Game.Level<Mission10>(10);
-        // Without the drag, the same jump loses.
-        m.m_BlueCircle2.raycastTarget = true;
-        m.Btn_JumpManClick();
-        Game.Lost(5);
-    }
-
-    [Fact]
-    public void Mission11WinsByGrowingAndHittingThriceAndLosesByGold()
-    {
-        var m = Game.Level<Mission11>(11);
-        // The 0.6 s and 1.6 s waits let each jump or climb finish before the next input.
-        m.Btn_GetSetStairs(1); m.Btn_Move(1); m.Btn_Move(1); m.Btn_Jump(); Game.Wait(0.6f);
-        Game.Select("Stairs"); m.Btn_GetSetStairs(2); m.Btn_Jump(); Game.Wait(1.6f);
-        m.Btn_Down(); Game.Wait(0.6f);
-        m.Btn_GetSetStairs(2); Game.Select("Stairs"); m.Btn_Move(-1); m.Btn_GetSetStairs(1); m.Btn_Jump();
-        for (int i = 0; i < 3; i++) { Game.Wait(0.6f); m.Btn_Jump(); }
-        Game.Won(4.5f);
-        m = Game.Level<Mission11>(11);
-        // Five jumps with no stairs lose.
-        for (int i = 0; i < 5; i++) { m.Btn_Jump(); Game.Wait(0.6f); }
-        Game.Lost(4);
-    }
-
-    [Fact]
-    public void Mission12WinsByThePocketDoorAndLosesByTheDoor()
-    {
-        var m = Game.Level<Mission12>(12);
-        m.Btn_Start(); Game.Wait(1);
-        m.Btn_GetPoketDoor(); Game.Select("PoketDoor"); m.Btn_SetSuccessDimension(); m.Btn_SuccessDimensionClick();
-        Game.Won(6);
-        Game.Level<Mission12>(12).Btn_DoorClick();
-        Game.Lost(5);
-    }
-
-    [Fact]
-    public void Mission13WinsByTheOtherCarAndLosesByTheFirst()
-    {
-        var m = Game.Level<Mission13>(13);
-        m.Btn_UpSleepMan(); m.Btn_GetWrench(); Game.Select("Wrench"); m.Btn_RemoveDamp();
-        Game.Select("Wrench"); m.Btn_ExchangeCar(); m.Btn_Value2Change(); m.Btn_Go();
-        Game.Won(5.2f);
-        m = Game.Level<Mission13>(13);
-        m.Btn_Value2Change(); m.Btn_Go();
-        Game.Lost(5.2f);
     }
 }
